This sequencer event changes which renderers are enabled when it fires, but nothing puts them back afterwards. When the sequence is scrubbed back before the event, or stopped, every renderer it hid stays hidden and every one it showed stays shown, so a preview in the editor leaves the scene in a different state than before it was played. I would like an opt-in setting that makes undoing or stopping the event return each affected renderer to the state it had just before the event first changed it. With the setting off, nothing should change.

When it fires, the event goes through four groups of renderers after first turning on everything under its own object: the descendants of each entry in objectsToHideParents, the renderers in objectsToHide, the descendants of each entry in objectsToShowParents, and the renderers in objectsToShow. Each is set by assigning r.enabled directly. UndoEvent has an empty body, and StopEvent only calls UndoEvent, so the doc comment on StopEvent is accurate: stopping leaves the renderers exactly as FireEvent set them. Nothing records what they looked like before.

That is the gap. The sequencer almost certainly calls UndoEvent when the timeline is moved back before this event's Firetime, and StopEvent when playback stops. Those are the moments a user expects the scene to return to how it was. A hide/show event is the kind whose effect is most visible when it sticks.

Fixing this means remembering the earlier state. I want every assignment in FireEvent to go through one small private method that records a renderer's enabled value the first time the event touches it and then sets the new value. Recording on first touch matters because the same renderer can be changed several times in one firing. A child of this object is first switched on by the opening loop and may then be hidden or shown by a later list, and a renderer can appear in both a hide and a show entry. Only the value from before the first of those assignments is the one to restore. A Dictionary keyed by Renderer gives this directly: ContainsKey decides whether to record, and the stored bool is the old state. It needs System.Collections.Generic, which the file does not import yet, so that using line is part of the work.

An alternative the code suggests is to undo by running the lists in reverse, for example enabling everything in objectsToHide again. That is wrong whenever a renderer was already disabled before the event, and it cannot correctly handle the opening loop that enables all children of this object. Only recording the actual earlier values gives a faithful undo, so I am not doing the reverse approach.

The behaviour sits behind a public bool, restoreOnUndo, defaulting to false. Existing sequences may depend on the event's effect surviving a stop. One sequence might set up a scene state that later events or game code expect to stay in place. Making restoration the default would quietly change those. With the flag off the helper records nothing, the dictionary stays empty, UndoEvent loops over nothing, and every renderer ends up exactly as the present assignments leave it. The field is placed with the other settings, above the separator string _, so it appears with them in the inspector.

UndoEvent then walks the dictionary, writes each stored value back, and clears it. Clearing matters for scrubbing. After an undo, firing again has to take a fresh snapshot, because the user may have changed renderers by hand in between. Without an undo in between, a second FireEvent keeps the original snapshot, since entries already present are never overwritten. That is the correct choice: restoring should return to the state before the event first acted, not to an in-between state that the event itself produced.

Renderers can be destroyed between firing and undoing, for example when an object is deleted while the sequence is paused in the editor. A destroyed Unity object compares equal to null even though the dictionary still holds the reference, so UndoEvent skips such keys instead of throwing on the enabled assignment. Looking up destroyed keys in the dictionary is harmless because the hash does not depend on the native object still being alive. If the flag is switched off after firing, the entries already recorded are still restored on the next undo. I think that is reasonable, because those values were captured while the option was on.

The snapshot lives only in memory and is not serialized. A script reload between firing and undoing loses it, and the undo then does nothing, which is the same as today's behaviour, so nothing gets worse. I am deliberately not touching the arrays' lack of null checks, the check on the parent's own renderer, or the order of the loops. The order still decides which assignment wins, so a renderer named in both a hide and a show list still ends up visible after firing.

Two comments become false and must change. The file header should say that, with the option on, undoing or stopping the event restores the renderers it touched. The StopEvent doc comment currently says UndoEvent is empty and must instead describe what stopping does with the option off and on.

An example. Renderer B starts enabled and is listed in objectsToHide. Today FireEvent sets it to false, and a later StopEvent leaves it false. With restoreOnUndo on, the helper stores true for B before disabling it, so StopEvent turns it back on. Now take renderer C, a child of this object that starts disabled and is also in objectsToShow. Firing gives enabled true under both the old and the new code. The opening loop is C's first touch, so false is recorded there, and the later objectsToShow assignment does not overwrite it. Undo therefore returns C to false instead of leaving it visible.

A test should fire with the flag on and check that each touched renderer's state after UndoEvent equals its state before firing. It should use at least one renderer that appears in more than one group and one that was disabled beforehand. It should also check that a second FireEvent without an undo still restores to the first snapshot, that destroying a recorded renderer before undo does not throw, and that with the flag off, firing followed by stopping leaves exactly the states firing produced.

@@ -3,8 +3,11 @@
  * applies the hide lists and after them the show lists. Because showing comes last, a renderer
  * named in both a hide and a show entry ends up visible. Each frame, Update can realign this
  * event's Firetime, and optionally its Duration, to the event on SynchronizeWithObject.
+ * With restoreOnUndo set, undoing or stopping the event puts every renderer it touched back
+ * to the enabled state it had before the event first changed it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 [USequencerEvent("EXPngin/Show Hide Objects")]
@@ -16,6 +19,10 @@
     public GameObject[] objectsToShowParents;
     public Renderer[] objectsToShow;
     private bool wasPlaying = false;
+    public bool restoreOnUndo = false;
+    // Enabled state of each renderer from before this event first changed it; filled only
+    // while restoreOnUndo is set and emptied again by UndoEvent.
+    private Dictionary<Renderer, bool> savedRendererStates = new Dictionary<Renderer, bool>();
 	
     public GameObject SynchronizeWithObject;
     public bool SynchronizeEndObject = false;
@@ -59,20 +66,20 @@
     public override void FireEvent() {
     	foreach(Renderer r in GetComponentsInChildren(typeof(Renderer)))
 		{
-			r.enabled=true;
+			SetRendererEnabled(r, true);
 		}
 	
         foreach(GameObject g in objectsToHideParents) {
             foreach(Renderer r in g.GetComponentsInChildren( typeof(Renderer)) ) {
                 // The parent's own renderer is left as is; only its descendants are hidden.
                 if(r != g.renderer) {   
-                    r.enabled = false;
+                    SetRendererEnabled(r, false);
                 }
             }
         }
 
         foreach(Renderer r in objectsToHide) {
-            r.enabled = false;
+            SetRendererEnabled(r, false);
         }
 
 
@@ -80,20 +87,38 @@
         foreach(GameObject g in objectsToShowParents) {
             foreach(Renderer r in g.GetComponentsInChildren( typeof(Renderer)) ) {
                 if(r != g.renderer) {   
-                    r.enabled = true;
+                    SetRendererEnabled(r, true);
                 }
             }
         }
     
         foreach(Renderer r in objectsToShow) {
-            r.enabled = true;
+            SetRendererEnabled(r, true);
         }
     }
 
+    // Records a renderer's state the first time this event touches it, so that UndoEvent
+    // returns it to its state from before the event and not to an intermediate one.
+    private void SetRendererEnabled(Renderer r, bool state) {
+        if(restoreOnUndo && !savedRendererStates.ContainsKey(r)) {
+            savedRendererStates[r] = r.enabled;
+        }
+        r.enabled = state;
+    }
+
     public override void ProcessEvent (float runningTime) {}
-    public override void UndoEvent () {}
+    public override void UndoEvent () {
+        foreach(KeyValuePair<Renderer, bool> entry in savedRendererStates) {
+            // A renderer destroyed since the event fired compares equal to null and is skipped.
+            if(entry.Key != null) {
+                entry.Key.enabled = entry.Value;
+            }
+        }
+        savedRendererStates.Clear();
+    }
     /// <summary>
-    /// UndoEvent is empty, so stopping leaves the renderers as FireEvent set them.
+    /// With restoreOnUndo set, stopping restores the renderers this event touched; otherwise
+    /// nothing was recorded and they stay as FireEvent set them.
     /// </summary>
     public override void StopEvent () {
         UndoEvent();
